Loading a customer's external-system properties only looks at the first external account. A customer who likes our page from a second account never gets the page_fan property, and an unreadable first account makes the whole load fail even if another one would answer. The load also fails when Facebook returns no usable profile picture, which it doesn't need.

Take all the customer's accounts into account, in their order, and use the first fan date found. Profile name and picture problems must not matter. Report the Facebook connection error only when none of the accounts could be read.

The customer overload of LoadClienteSistemasExternosProperties collects a list of accounts, returns if it is empty, and then takes cuentas[0] and nothing else. Whatever Facebook says about that one account decides whether the customer gets a page_fan property. The parameter is a List<CuentaCliente> and the default is the customer's whole CuentasSistExterno collection, so the method already has every account in hand and throws away all but one.

There is a second weakness in the same path. The loader calls GetFacebookUser and reads only Item3, the fan date. GetFacebookUser, though, makes a further request for picture and name and builds a Uri from the picture address. If that address is missing or malformed, new Uri throws, the error goes through HandleException, and the loader turns it into a BusinessException. A fan date that has already been read is lost because of a picture nobody asked for.

Take a customer with accounts "1001" and "1002", where the first has no like and the second does. Under the present lines the loader asks for the likes of "1001", gets an empty data array, asks for that user's picture and name, and ends up with a null date. No property is added, and "1002" is never queried. Under the new lines "1001" answers without a date, the search moves on to "1002", and its created_time becomes the Resultado of a page_fan property.

Now take a customer with the single account "1001", which does like the page but whose picture url comes back null. Today the likes lookup yields a date, then new Uri(url) throws on the null, and the caller receives "Error de conección con Facebook: " followed by the handled message. With the new lines only the likes request runs for this purpose, so the date is used and the property is added.

The cause of the picture problem is that the fan lookup lives inside a method that does two things. I move the likes lookup into a private method, ReadFechaFan, and let GetFacebookUser call it before its own name and picture request. That keeps one copy of the Graph path and of the date rules. GetFacebookUser still issues the same two requests in the same order and returns the same tuple, and it still fails on a bad picture, since its callers do want the picture.

The simplest alternative is a loop around GetFacebookUser in the loader. I don't want that: it doubles the requests per account and keeps the needless dependency on the picture. Another is to swallow picture errors inside GetFacebookUser, but that changes what its other users get, which isn't wanted here. Splitting the lookup avoids both.

When several accounts like the page, I have to choose a date. The earliest would be defensible, but it would force a request for every account and could change the result for customers whose first account already is a fan. Taking the first fan date in list order and stopping there gives those customers exactly the date they get now, with one request fewer than today. It also means one page_fan property at most per load.

Failures need a clear rule, because now one account may fail while another answers. The accounts in CuentasSistExterno belong to external systems in general, so some identifiers are probably not Facebook ones at all, and a Graph error for those is to be expected. If any such error aborted the load, a customer whose first account answers quietly today would start to fail merely because a later one exists. So an error on one account must not stop the search.

At the other end, swallowing everything would hide a real outage. The rule I settle on is that the load fails only when no account answered. An account that says "no like" counts as an answer. With a single account this is what happens now for a failed likes request. With two accounts where the first fails and the second answers without a like, the present lines throw and the new ones finish without a property. That difference is deliberate, and the summary of the loader has to state it.

The error that comes out should be recognisable. I keep the first one, since that is the account whose failure is reported today, and pass it through BLExceptionHandler.HandleException before throwing, just as GetFacebookUser does. The loader's existing catch then puts the same prefix on it and the same ExceptionType.APIException. It matters that the search throws the handled exception and not a BusinessException of its own, or the prefix would appear twice. Errors from accounts that don't decide the outcome are dropped, which is a cost I accept.

GetFacebookClient sits outside the try block in GetFacebookUser, so a failure there currently reaches the loader unhandled and gets wrapped. I call it once at the start of the search, outside the per-account try, so that it still gets wrapped in the same way and isn't mistaken for a problem with one account. One client is enough for all the lookups, as GetFacebookUser already uses a single client for two requests.

The date rules stay as they are. A missing or empty data array means no like, only the first entry is read, and a created_time that doesn't parse falls back to today. That last rule has a consequence for several accounts: an account with an unreadable timestamp counts as a fan and ends the search with today's date. I leave it so, because the like itself is certain. The property keeps IDSistema 4, its name, Autorizado and the plain ToString of the date, as saved data may rest on them, and the ContainsPropiedadExterna check stays in front of the add.

The public signatures can't move: BranchFacade and ServerFacade derive from CommonFacade, and other code probably calls both overloads. The new methods are therefore private and the loader still returns nothing. The comments do need mending, since the header and the loader both describe the first account going into GetFacebookUser, and the catch comment names that method as the source of handled errors. One price remains: during an outage a customer with several accounts waits for every request to fail, where today there is only one.

A test should pin down five cases against a substitute Graph client; how GetFacebookClient can be replaced in a test still has to be checked. The cases are: a like only on the second account gives the property; a like on the first one makes no request for the second; a failing first account followed by a fan gives the property and no exception; a failing account next to one without a like gives neither; and when all fail, a BusinessException carries the first error's message behind a single prefix. A sixth check should show that a missing picture breaks GetFacebookUser but not the load.

@@ -3,8 +3,11 @@
  * BLExceptionHandler.HandleException; the one exception is the external-account loader, which
  * wraps failures in a BusinessException of type APIException. The Facebook methods query the Graph
  * API through a client obtained from GetFacebookClient. LoadClienteSistemasExternosProperties
- * feeds a customer's first external account into GetFacebookUser and turns the returned fan date
- * into a page_fan property on the customer. The data methods either borrow a context through
+ * goes through a customer's external accounts in order, asking only for the fan date of each, and
+ * turns the first date found into a page_fan property on the customer. An account that cannot be
+ * read does not stop the search; the load fails only when none of them could be read.
+ * GetFacebookUser and that search share ReadFechaFan, so the rules for reading a fan date are
+ * written once. The data methods either borrow a context through
  * GetContext or create their own, delegate to a manager built with the caller user, company and
  * branch, and save changes before the context is disposed.
  */
@@ -38,7 +41,8 @@
         /// <summary>
         /// Returns the user's name, picture URI and the date the user liked the page identified by
         /// pageID, with a null date when no like is found. Two Graph requests run in order: the
-        /// likes lookup first, then the name and picture.
+        /// likes lookup first, then the name and picture. A failure in either request fails the
+        /// whole call, so code that needs nothing but the fan date should use ReadFechaFan.
         /// </summary>
         public Tuple<string, Uri, DateTime?> GetFacebookUser(string userId)
         {
@@ -46,21 +50,7 @@
 
             try
             {
-                dynamic result = client.Get(string.Format("{0}/likes/{1}?fields=created_time", userId, pageID));
-                JsonArray data = result.data;
-                DateTime? date = null;
-                // A missing or empty data array means the user is not a fan, so date stays null;
-                // when there are several entries only the first one is read.
-                if (data != null && data.Count > 0)
-                {
-                    DateTime dateTime = DateTime.Today;
-                    // If created_time does not parse, the fan date falls back to today, so a fan
-                    // always gets a date even when the timestamp is unreadable.
-                    if (DateTime.TryParse(result.data[0].created_time, out dateTime))
-                        date = dateTime;
-                    else
-                        date = DateTime.Today;
-                }
+                DateTime? date = ReadFechaFan(client, userId);
 
                 dynamic resultInfo = client.Get(userId + "?fields=picture,name");
                 // A missing or malformed picture URL makes new Uri throw, and that error is routed
@@ -78,6 +68,34 @@
 
         #endregion
 
+        #region ReadFechaFan
+
+        /// <summary>
+        /// Returns the date the user liked the page identified by pageID, or null when no like is
+        /// found. It makes a single Graph request and lets any error through untouched, so the
+        /// caller decides how a failure is handled.
+        /// </summary>
+        private DateTime? ReadFechaFan(FacebookClient client, string userId)
+        {
+            dynamic result = client.Get(string.Format("{0}/likes/{1}?fields=created_time", userId, pageID));
+            JsonArray data = result.data;
+
+            // A missing or empty data array means the user is not a fan; when there are several
+            // entries only the first one is read.
+            if (data == null || data.Count == 0)
+                return null;
+
+            DateTime dateTime = DateTime.Today;
+            // If created_time does not parse, the fan date falls back to today, so a fan always
+            // gets a date even when the timestamp is unreadable.
+            if (DateTime.TryParse(result.data[0].created_time, out dateTime))
+                return dateTime;
+
+            return DateTime.Today;
+        }
+
+        #endregion
+
         #region GetPageInfo
 
         /// <summary>
@@ -104,6 +122,10 @@
         #endregion
 
         #region Datos de sistemas externos
+        /// <summary>
+        /// Loads the external-system properties of the invoice's customer, taking all of the
+        /// customer's external accounts into account.
+        /// </summary>
         public void LoadClienteSistemasExternosProperties(Factura factura)
         {
             // The customer overload runs only when the invoice has a customer with at least one
@@ -113,6 +135,17 @@
                 LoadClienteSistemasExternosProperties(factura.Cliente);
             }
         }
+
+        /// <summary>
+        /// Adds a page_fan property to the customer when one of the accounts likes the page. The
+        /// accounts are consulted in list order and the first fan date found is the one used, so
+        /// a load adds one property at most.
+        /// </summary>
+        /// <remarks>
+        /// An account that cannot be read is passed over as long as another one answers, even if
+        /// that answer is that there is no like. When no account can be read, the load fails with
+        /// a BusinessException of type APIException that carries the first error's message.
+        /// </remarks>
         public void LoadClienteSistemasExternosProperties(Cliente cliente, List<CuentaCliente> cuentas = null)
         {
             try
@@ -123,38 +156,81 @@
                     cuentas = cliente.CuentasSistExterno.ToList();
                 if (!cuentas.Any())
                     return;
-                // Only the first account is sent to GetFacebookUser; any further accounts are
-                // ignored.
-                var cuenta = cuentas[0];
-
-                var userInfo = this.GetFacebookUser(cuenta.IdentificadorExterno);
-                if (userInfo != null)
-                {
-                    // A property is built only when a fan date exists, and the
-                    // ContainsPropiedadExterna check keeps a repeated load from adding it twice.
-                    if (userInfo.Item3.HasValue)
+
+                // Only the fan date matters here, so the name and picture of the accounts are
+                // never requested and cannot make the load fail.
+                DateTime? fechaFan = this.BuscarFechaFan(cuentas);
+
+                // A property is built only when a fan date exists, and the
+                // ContainsPropiedadExterna check keeps a repeated load from adding it twice.
+                if (fechaFan.HasValue)
+                {
+                    var prop = new PropiedadExternaFactura
                     {
-                        var prop = new PropiedadExternaFactura
-                        {
-                            IDSistema = 4,
-                            Propiedad = "page_fan",
-                            Autorizado = true,
-                            Resultado = userInfo.Item3.ToString(),
-                        };
-
-                        if (!cliente.ContainsPropiedadExterna(prop))
-                            cliente.AddPropiedadExterna(prop);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                // Every failure here, including one already handled inside GetFacebookUser, is
-                // rewrapped with its message appended, so callers see an APIException business
-                // error.
+                        IDSistema = 4,
+                        Propiedad = "page_fan",
+                        Autorizado = true,
+                        Resultado = fechaFan.Value.ToString(),
+                    };
+
+                    if (!cliente.ContainsPropiedadExterna(prop))
+                        cliente.AddPropiedadExterna(prop);
+                }
+            }
+            catch (Exception e)
+            {
+                // Every failure that gets here, including the one BuscarFechaFan throws when no
+                // account could be read, is rewrapped with its message appended, so callers see
+                // an APIException business error.
                 throw new BusinessException("Error de conección con Facebook: " + e.Message, ExceptionType.APIException);
             }
         }
+        #endregion
+
+        #region BuscarFechaFan
+
+        /// <summary>
+        /// Asks Facebook about the accounts in list order and returns the first fan date found, or
+        /// null when the accounts that answered hold no like. It fails only when not a single
+        /// account could be read, and then with the error of the first one.
+        /// </summary>
+        private DateTime? BuscarFechaFan(List<CuentaCliente> cuentas)
+        {
+            // The client is obtained outside the loop: without it no account can be consulted, so
+            // a failure here must not be taken for a problem with one account.
+            FacebookClient client = GetFacebookClient();
+
+            bool algunaRespuesta = false;
+            Exception primerError = null;
+
+            foreach (var cuenta in cuentas)
+            {
+                try
+                {
+                    DateTime? fechaFan = ReadFechaFan(client, cuenta.IdentificadorExterno);
+                    // The first fan date settles the matter, so later accounts are not consulted.
+                    if (fechaFan.HasValue)
+                        return fechaFan;
+
+                    algunaRespuesta = true;
+                }
+                catch (Exception e)
+                {
+                    // One unreadable account must not hide the like of another. The first error is
+                    // kept in case no account answers at all.
+                    if (primerError == null)
+                        primerError = e;
+                }
+            }
+
+            // An account without a like is a valid answer, so the error only comes out when there
+            // was no answer of any kind.
+            if (!algunaRespuesta && primerError != null)
+                throw BLExceptionHandler.HandleException(primerError);
+
+            return null;
+        }
+
         #endregion
 
         #region GetEstadisticaCliente
